The wall-and-door demo command says nothing about what it did. If the document has no door type, the door is skipped and the command still reports success. If no preferred wall type is found, another is used silently, and the commit outcome is ignored. A document with no wall type or no level ends in a bare null reference error. Please have the command write its choices, the elements it creates and the transaction status to the trace output. When a wall type or level is missing, it should fail with a readable reason. Successful runs must behave as they do today.

The command makes several decisions on its own and keeps all of them to itself. It picks a wall type, a level and a door type, creates a wall, perhaps creates a door, commits, and returns Succeeded. Someone who runs it and gets a wall of an unexpected type, or a wall with no door in it, has nothing to go on except a debugger.

The quietest case is the door. Creation sits under a check that door is not null, and there is no other branch. With no door type the wall is built alone and the result is the same Succeeded as a full run. That is legitimate behaviour for this demo, so I leave it alone, but it needs a line saying why there is no door. The wall type fallback is similar: when wallType is still null and the collector has anything in it, the first element is taken with no sign that the preferred match failed. Family names are probably localized in some installations, so this branch may be the ordinary path for some users.

The loudest case is also the least helpful. Wall.Create receives wallType.Id and wallLeve.Id, and neither variable is checked first. If either is null, the run dies with a NullReferenceException after the transaction has started. The user learns that something was null, but not that the document lacks a level. Revit already offers a channel for this: the ref message argument of Execute, which it displays when the command returns Failed. So I check both values before the transaction is opened, put the reason in message and return Failed. A caller that invokes Execute directly gets a Failed result where it got an exception before, and that is a deliberate difference. For a person at the screen it is a failure either way, only now an explained one.

I want that reason to name everything that is missing at once, since fixing the wall type only to be told about the level on the next run is irritating. Take a document with no wall type but with a level. Under the present lines, reading wallType.Id throws. Under the new ones, message becomes "The wall cannot be built: the document has no wall type." With both absent it reads "The wall cannot be built: the document has no wall type and no level." The same text goes to the trace, so the log is complete on its own.

For the running record I use System.Diagnostics.Trace. A TaskDialog would be more visible, but it would stop every successful run until someone clicks it away, and it would hang anything that drives the command unattended. The tests do run this command directly and expect exactly one FamilyInstance from it, so a modal window is out of the question. Trace needs only one more using and is silent when nobody listens. It does depend on the TRACE symbol being defined for the build, which is the usual project default but is worth checking here.

All lines go through one small private method that prefixes the command name, because a Revit session hosts many add-ins and unlabelled trace text is hard to attribute. For the wall type and the door type I write the family name, the type name and the id. Names alone can be ambiguous and an id alone means little to a reader, while together they let someone find the element. The level gets its name and id. For the door type I also record IsActive as it stands before the transaction, which tells the reader whether the activation step will run.

Timing matters for the created elements. The wall id is written straight after Wall.Create, ahead of the door work, so if NewFamilyInstance throws, the trace still shows that the wall call went through. Both ids are read before Commit. If the commit ends in a rollback, the wall and door objects are no longer valid, and touching their Id afterwards would raise an exception from the diagnostics themselves.

Commit returns a TransactionStatus that the present code discards. I keep it and write it out, and add a second line when it is anything other than Committed. I considered returning Failed in that case too, but I decide against it. A status such as Pending is not clearly a failure, and turning a reported success into a failure changes the outcome instead of explaining it. The missing wall type or level is different, because that path never succeeds today.

As a second example, take a document with a wall type and a level but no door type. Today it yields a wall, Succeeded and silence. With the new lines it yields the same wall and the same Succeeded, and the trace states that no door type exists and the wall gets no door, followed by the wall id and the transaction status.

A test should pin the failure path first: without a level, Execute returns Failed, message mentions the level, and no wall is added. A second test can attach a TraceListener, run a document without door types, and look for the line about the missing door. The existing expectation of a single door should hold unchanged, since the arguments to the wall and door creation calls are untouched and message is only written on failure.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalleNia.CloudFamily.Command
@@ -41,6 +42,7 @@
             if (wallType == null && filteredElementCollector.Count() > 0)
             {
                 wallType = filteredElementCollector.FirstOrDefault() as WallType;
+                Log("no wall family name contains \"Basic Wall\", using the first wall type instead");
             }
             //获取级别
             Level wallLeve = null;
@@ -55,6 +57,26 @@
                 break;
             }
 
+            // Wall.Create below needs both, so stop here and name everything that is missing.
+            string missing = null;
+            if (wallType == null)
+            {
+                missing = "wall type";
+            }
+            if (wallLeve == null)
+            {
+                missing = missing == null ? "level" : missing + " and no level";
+            }
+            if (missing != null)
+            {
+                // Revit shows this text to the user when the command returns Failed.
+                message = "The wall cannot be built: the document has no " + missing + ".";
+                Log(message);
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+            Log("wall type: " + wallType.FamilyName + " / " + wallType.Name + " (id " + wallType.Id + ")");
+            Log("level: " + wallLeve.Name + " (id " + wallLeve.Id + ")");
+
             //获取门族
             FamilySymbol door = null;
             FilteredElementCollector filteredElementCollector2 = new FilteredElementCollector(doc);
@@ -66,11 +88,21 @@
                 door = element;
                 break;
             }
+            if (door == null)
+            {
+                Log("the document has no door type, so the wall gets no door");
+            }
+            else
+            {
+                Log("door type: " + door.FamilyName + " / " + door.Name + " (id " + door.Id + "), active: " + door.IsActive);
+            }
             using (Transaction transaction = new Transaction(doc))
             {
                 transaction.Start("构建墙体");
                 // Arguments: height 10 ft, base offset 0, not flipped, not structural.
                 Autodesk.Revit.DB.Wall wall = Autodesk.Revit.DB.Wall.Create(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)), wallType.Id, wallLeve.Id, 10, 0, false, false);
+                // Written before the door is placed, so a failure there still shows how far we got.
+                Log("created wall, id " + wall.Id);
                 if (door != null)
                 {
                     if (!(door.IsActive))
@@ -80,10 +112,23 @@
                     }
                     //其他类型请以参数查询。点击方法（Create.NewFamilyInstance）
                     FamilyInstance familyInstance = doc.Create.NewFamilyInstance(new XYZ(5, 0, 0), door, wall, wallLeve, StructuralType.NonStructural);
+                    Log("created door, id " + familyInstance.Id);
                 }
-                transaction.Commit();
+                // Do not read the new elements after this point: a rollback makes them invalid.
+                TransactionStatus status = transaction.Commit();
+                Log("transaction status after commit: " + status);
+                if (status != TransactionStatus.Committed)
+                {
+                    Log("the new elements may be missing from the model, although the command reports success");
+                }
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Writes one line to the trace output, prefixed so it can be told apart from other add-ins.
+        private static void Log(string text)
+        {
+            Trace.WriteLine("CreateDoorOnWallDemo: " + text);
+        }
     }
 }
